When the HUD's resources panel is already on screen and only its set of counters changes, the whole panel slides out and back in, which is distracting. Let designers choose, per HUD, to have the counters change while the panel stays put. Existing HUDs must behave as before.

The ResourcesMode setter stores the new flags and then asks one question: is the panel visible or animating? If so, it hides the panel and leaves the counters to AdjustToResourcesMode, which toggles them and shows the panel again for any non-zero mode. That makes sense when the panel has to go away, but it also happens when the panel stays and only a counter differs. Going from Flames, Coins and Lives together (7) to Coins alone (2) hides a panel that is wanted again straight afterwards.

I want this to be a serialized switch that is off by default, because prefabs already in use probably rely on the slide to cover the change in layout. The setter gets a branch ahead of the hide, taken only when the switch is on, the new mode is non-zero, and the panel is visible and not animating. Calling AdjustToResourcesMode directly from there is tempting, but it also calls SetVisible(true, true), and whether that is harmless on a shown panel would have to be checked. Moving the three counter toggles into their own method avoids the question, and AdjustToResourcesMode calls that method before its unchanged show step.

With the switch on, 7 to 2 turns Flames and Lives off and keeps Coins on, with no SetVisible call. Going from 7 to 0 fails the non-zero test and still hides the panel, so callers that use HideAll keep what they have. With the switch off, both inputs take the same path as today. A change that arrives mid-animation also keeps the hide-first route, since the panel's position is not settled then.

A test should pin down 7 to 2 and 7 to 0 with the switch on, 7 to 2 with it off, and a change during an animation. The comments that describe the hide as unconditional, or credit AdjustToResourcesMode with the toggling, need to follow. Whether the remaining counters close up neatly while the panel is shown depends on the prefab's layout and has to be checked there before turning the switch on.

@@ -3,7 +3,8 @@
  * CanvasScreenHUDConfig components on the current screen or on open windows. Each panel has a mode
  * property. Its setter stores the mode and, if the panel is showing or animating, hides it. The
  * OnHide handler wired in Start then calls the matching AdjustTo method, which shows the panel
- * again only for a non-zero mode. Screen changes and window opening and closing all feed a config
+ * again only for a non-zero mode. The resources panel can instead be set to switch its counters in
+ * place while it is shown. Screen changes and window opening and closing all feed a config
  * into these setters. Two exclamation marks are recomputed from meta model queries when watched
  * properties change or a window opens.
  */
@@ -126,7 +127,14 @@
     private Button m_buttonShop;
 
     /// <summary>
-    /// These three counter objects are switched on or off one by one by AdjustToResourcesMode, from
+    /// Lets a resources panel that is already shown switch its counters without sliding out first.
+    /// </summary>
+    [Space(10f)] 
+    [SerializeField]
+    private bool m_switchCountersInPlace;
+
+    /// <summary>
+    /// These three counter objects are switched on or off one by one by UpdateResourceCounters, from
     /// the resources flags.
     /// </summary>
     [Space(10f)] 
@@ -243,9 +251,12 @@
             
             m_resourcesPanelMode = value;
             
-            // The counters are toggled only inside AdjustToResourcesMode, so a visible panel is
-            // hidden before any counter changes.
-            if ((m_resourcesPanel ? m_resourcesPanel.Visible || m_resourcesPanel.Animating : false))
+            // With the option on, a fully shown panel that stays on only switches its counters.
+            // In every other case a visible panel is hidden before any counter changes.
+            if (m_switchCountersInPlace && value != 0 && m_resourcesPanel
+                && m_resourcesPanel.Visible && !m_resourcesPanel.Animating)
+                UpdateResourceCounters();
+            else if ((m_resourcesPanel ? m_resourcesPanel.Visible || m_resourcesPanel.Animating : false))
                 m_resourcesPanel.SetVisible(false, true);
             else
                 AdjustToResourcesMode();
@@ -437,7 +448,7 @@
     /// Each counter is tested against its own bit. For example, mode Flames|Coins = 3 gives 3 &amp;
     /// Coins(2) = 2, so coins are on, and 3 &amp; Lives(4) = 0, so lives are off.
     /// </summary>
-    private void AdjustToResourcesMode()
+    private void UpdateResourceCounters()
     {
         Utils.Helpers.SetActiveGameObject(m_resCoins, (m_resourcesPanelMode & ResourcesPanelMode.Coins) ==
                                                       ResourcesPanelMode.Coins);
@@ -445,6 +456,12 @@
                                                        ResourcesPanelMode.Flames);
         Utils.Helpers.SetActiveGameObject(m_resLives, (m_resourcesPanelMode & ResourcesPanelMode.Lives) ==
                                                       ResourcesPanelMode.Lives);
+
+    }
+
+    private void AdjustToResourcesMode()
+    {
+        UpdateResourceCounters();
 
         // With no flag set, the counters are all off and the panel stays hidden.
         if (m_resourcesPanelMode != 0 && m_resourcesPanel)
